LogicalDriveManagement can only turn a drive letter into its root folder. There is no way to go back: code that holds a file or folder path cannot learn which letter that path belongs to. On systems without drive letters, the letters are handed out by list position, so nobody can read them off a path. Please make it possible to ask for the drive letter of any path, using the same numbering as the existing lookup and choosing the innermost mount where mounts are nested. A path that belongs to no drive should fail with an IOException. Existing results must stay as they are.

The class maps in one direction only. drive2root takes a letter and returns a folder. Where the system has letters it simply builds the root from the letter. Elsewhere it subtracts 'C' from the letter, uses the result as an index into DriveInfo.GetDrives() and returns that entry's mount folder with a trailing slash. Nothing takes a path and says which letter it falls under.

On a system with drive letters that gap is small, since the first character of a full path is the answer. On the other systems the letter is an invention of this class: letterOf returns 'C' plus the position in the list. A caller with a path would have to know that rule, fetch the same list and do its own matching. That knowledge belongs here, next to letterOf, so I want a public path2drive as the counterpart of drive2root.

An example shows the need. Say the list holds "/", "/home" and "/media/card", in that order. These get C, D and E, and drive2root('E') gives "/media/card/". Starting from "/media/card/maps/a.map", the present code offers no call that yields E. With path2drive the full path is compared with each mount folder. Both "/" and "/media/card/" are prefixes, the longer one wins at index 2, and the result is 'E'.

Taking the longest match is essential, because "/" is a prefix of every absolute path and usually is in the list. Stopping at the first hit would put nearly everything on C. The comparison must also respect folder boundaries: "/media/card2/x" must not land on the card mounted at "/media/card". Comparing against the mount folder with its trailing slash settles that, since "/media/card/" is no prefix of "/media/card2/x/", and the answer falls back to 'C'. For the same reason the path gets a trailing slash before the comparison, so that "/media/card" itself counts as lying on E.

That trailing slash is already produced at the end of drive2root, so I move those two lines into a private helper, rootOf, and use it from both directions. If each direction normalised the mount folder by itself, they could drift apart. drive2root still takes the entry's Name and appends "/" only when it is missing, so its results do not change, nor does its "Kein Laufwerk" exception for a letter out of range. The callers that build their base folders from drive2root therefore notice nothing.

Another way would be to loop over the letters and call drive2root for each one. That would fetch the drive list anew for every letter, and a card plugged in halfway through could shift the positions between two calls. Fetching the list once and passing the same array to letterOf keeps the match and the letter consistent within one call. A drive mounted or removed between two separate calls can still change what a letter means, but that comes with numbering by position and is equally true of drive2root today.

Where the system has letters, I run the path through Path.GetFullPath and take its first character in upper case, provided a colon follows. "e:\dcim\a.jpg" gives 'E', which matches the upper-casing in letterOf and drive2root. A network share such as "\\server\maps" has no letter, so it ends in an IOException, the type drive2root already throws for an unknown letter. The same exception covers a path that no listed mount contains. I do not check that the drive exists, because drive2root does not do so in that branch either.

Some limits remain. GetFullPath resolves relative parts but does not follow symbolic links, so a link in the home folder pointing at the card is reported under the home folder's drive. The comparison is ordinal, hence case-sensitive. Also, with more than thirty mounts letterOf runs into lower-case characters: index 30 gives 'a', which drive2root upper-cases to 'A' and rejects. That is a property of the present numbering, and path2drive inherits it. Changing it would alter the letters handed out now, so I leave it alone.

A test should pin down the round trip: for the first entries of the drive list, path2drive(drive2root(letter)) returns the letter, provided no two entries share a mount folder. It should also cover a file below a nested mount, the mount folder without its trailing slash, and a neighbouring folder whose name merely begins with the mount's name. On a system with letters, a lower-case path and a network share are the two cases worth having.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The computer's drives by letter. Where the system has no drive letters, the mounted drives
     /// get the letters from C on in the order the system lists them, and drive2root gives each
-    /// one's mount folder.
+    /// one's mount folder. path2drive goes the other way and gives the letter for a path.
     /// </summary>
     public class LogicalDriveManagement
     {
@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The mount folder of a drive on a system without drive letters, ending in a separator.
+        /// </summary>
+        private static string rootOf(DriveInfo drive)
+        {
+            string root = drive.Name;
+            return root.EndsWith("/") ? root : root + "/";
+        }
+
+        /// <summary>
         /// The letters of the drives of the given kinds; with onlyReady, drives without a medium
         /// (an empty card reader) are left out.
         /// </summary>
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// The root folder of a drive letter, ending in a separator, e.g. "E:\".
+        /// The root folder of a drive letter, ending in a separator, e.g. "E:\". The reverse
+        /// is path2drive.
         /// </summary>
         public static string drive2root(char drive_letter)
         {
@@ -69,8 +79,42 @@
             int index = Char.ToUpperInvariant(drive_letter) - 'C';
             if (index < 0 || index >= drives.Length)
                 throw new IOException("Kein Laufwerk " + drive_letter);
-            string root = drives[index].Name;
-            return root.EndsWith("/") ? root : root + "/";
+            return rootOf(drives[index]);
+        }
+
+        /// <summary>
+        /// The letter of the drive a file or folder lies on, whether or not the path exists.
+        /// Where mount folders lie inside one another, the innermost one counts.
+        /// </summary>
+        public static char path2drive(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (hasDriveLetters())
+            {
+                // network shares have no letter
+                if (full.Length < 2 || full[1] != ':')
+                    throw new IOException("Kein Laufwerk zu " + path);
+                return Char.ToUpperInvariant(full[0]);
+            }
+
+            // the mount folder itself belongs to its drive, too
+            if (!full.EndsWith("/"))
+                full += "/";
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            int found = -1;
+            int foundLength = 0;
+            for (int i = 0; i < drives.Length; i++)
+            {
+                string root = rootOf(drives[i]);
+                if (root.Length > foundLength && full.StartsWith(root, StringComparison.Ordinal))
+                {
+                    found = i;
+                    foundLength = root.Length;
+                }
+            }
+            if (found < 0)
+                throw new IOException("Kein Laufwerk zu " + path);
+            return letterOf(drives, found);
         }
     }
 }
